When the Queries branch reloads, every query node is rebuilt from scratch, so expanded queries collapse and the selected query loses its selection. The branch also tells its query nodes apart only by display name. If two queries share a name, adding or removing a query or default set can hit the wrong node or both. After a reload, queries that are still present should keep their expansion and selection, even if renamed. Add and remove notifications should act on the node of the query concerned, with name matching only as a fallback. Selected default sets are out of scope.

LoadView on this root clears Items and then creates a fresh node for every query in Implementation.Queries. Nothing from the old nodes is read before they go, so whatever the user had opened or selected below the root is discarded. On a first load that is harmless. On a second load it means the branch forgets how it looked a moment ago.

A second load is an ordinary event. A VisualQueryNode calls ReloadView on its parent VisualQueryRootNode, so one query can cause the whole branch to be rebuilt. I expect ReloadView to end up in LoadView, which is the natural reading of the name, but that still has to be checked. If it empties Items by itself first, expansion still survives with what I have in mind, while selection may already be lost by then.

The underlying cause is that the root never records which query a node was made for. The query goes into the node's constructor and the root keeps no link of its own. Without one, a reload cannot pair old nodes with new ones, and the add and remove handlers have to fall back on comparing GetDisplayText with a query name.

That comparison is weak as soon as two queries carry the same name. The default set branch walks all of Items without stopping and adds the same node object under each match. The comment there says every match gets its own copy, but only one VisualDefaultSetNode is ever created. WPF does not let an element that already has a logical parent be added to another one, so the second Items.Add throws.

Take two queries both named Orders, and a default set associated with the second. Under the present lines the loop reaches the first Orders node, hangs the default set there and expands it, then fails on the second. The set ends up under the wrong query and the right one shows nothing. Under the new lines the lookup recognises the second query by reference, adds the node there once and expands only that node.

Removal has the mirror problem. Removing the second Orders query drops the first node whose text is Orders, which leaves the node of the deleted query on screen and hides the living one. Removing a default set goes through every query node with the matching name and takes a matching child from each, so an equally named default set under the other Orders query disappears too.

I want one record that serves both needs: a dictionary in the root from VisualQueryNode to the IQuery it was created for. The direction matters. Had I keyed it by query, lookups would depend on how the query implements equality, and if that rests on a name that can change, an entry could become unreachable. A WPF control compares by reference, so it is a safe key, and queries are then compared with ReferenceEquals.

Storing the query in the node's Tag would avoid the dictionary, but something else may already use Tag. Asking the node for its model would be neater still, yet it makes this root depend on how the node exposes it. Remembering names across a reload is the smallest option, and it fails in a case that matters: a query renamed from Orders to Invoices just before the reload would no longer be found.

For the reload, I take a copy of the record and find the selected query before base.LoadView and Items.Clear run. The timing is important for selection, because a WPF tree moves selection away from an item that is removed from it. Expansion is different: a detached node keeps its IsExpanded value, so it can be read from the old node once the new ones exist.

Suppose the branch holds A, B and C, with B expanded and selected. Today the reload yields three new nodes and B gets neither property back. With the record, the new B node is paired with the old one through the same query object, takes IsExpanded true and is selected at the end, while A and C take their former values. I copy the value both ways, so a query the user collapsed also stays collapsed if new nodes happen to start open.

Selection is applied after all nodes are in Items and after the expansion loop. Selecting a node may well trigger other parts of the designer, and I do not want that to happen while Implementation.Queries is still being enumerated. If the selected query is gone, nothing is selected by this root. If no query node was selected beforehand, the root does not claim selection either. A selected default set is not carried over; its query keeps its expansion, and that is the limit of this work.

The add and remove handlers share one lookup. It walks Items in order, returns the node whose recorded query is the same object, and otherwise returns the first node whose display text equals the name. I keep that fallback because an event might carry a different object for the same query, and today such an event still finds its node by name. Where names are unique, the outcome of these handlers is the same as before.

The record must follow Items closely. It is emptied when Items is cleared, gains an entry after a node has been added, and loses that entry when the query's node is removed. Otherwise removed queries would stay referenced and take part in the next reload for nothing. The choice between VisualSADLQueryNode and VisualQueryNode currently stands in two places, and I would put it in one method so both paths stay alike. Comments that describe matching purely by display text have to change as well.

A test should load three queries, expand and select the second, rename it, load again and check that the new node for the same query is expanded and selected while the others are not. A second should use two equally named queries and check that adding and then removing a default set affects only the node of its own query, and that removing the second query leaves the first node in place. A third should remove a query through a different object with the same name, to pin down the fallback.

@@ -18,6 +18,10 @@
         private const string RESOURCE_IMAGE = "sapLSUISkins;component/dt.images/PNG/Folder.png,14,14";
         private Image m_Image;
         /// <summary>
+        /// The query that each child node was created for. Keyed by node, as nodes compare by reference.
+        /// </summary>
+        private readonly Dictionary<VisualQueryNode, IQuery> m_QueryByNode = new Dictionary<VisualQueryNode, IQuery>();
+        /// <summary>
         /// Gets the implementation of the Query.
         /// </summary>
         private IImplementationController Implementation
@@ -38,12 +42,58 @@
             SupportLabelEdit = false;
         }
         /// <summary>
-        /// Loads the view.
+        /// Creates the node that fits the kind of the given query.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        private static VisualQueryNode CreateQueryNode(IQuery query)
+        {
+            // SADL queries get the subclass node, so both kinds share one list as
+            // VisualQueryNode.
+            if (query.IsSADLQuery)
+                return new VisualSADLQueryNode(query);
+            return new VisualQueryNode(query);
+        }
+
+        /// <summary>
+        /// Carries the expansion and selection of the previous nodes over to the current ones.
+        /// </summary>
+        /// <param name="previous">The nodes before the load, with their queries.</param>
+        /// <param name="selectedQuery">The query whose node was selected, or null.</param>
+        private void RestoreNodeState(Dictionary<VisualQueryNode, IQuery> previous, IQuery selectedQuery)
+        {
+            VisualQueryNode selectedNode = null;
+            foreach (KeyValuePair<VisualQueryNode, IQuery> current in m_QueryByNode)
+            {
+                foreach (KeyValuePair<VisualQueryNode, IQuery> old in previous)
+                {
+                    if (ReferenceEquals(old.Value, current.Value))
+                        current.Key.IsExpanded = old.Key.IsExpanded;
+                }
+                if (selectedQuery != null && ReferenceEquals(current.Value, selectedQuery))
+                    selectedNode = current.Key;
+            }
+            // Selecting comes last, so that nothing reacting to it runs in the middle of the loop.
+            if (selectedNode != null)
+                selectedNode.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Loads the view. Queries that were shown before keep their expansion and selection.
         /// </summary>
         public override void LoadView()
         {
+            // The selection is read before the old nodes leave the tree, because a removed node
+            // does not stay selected.
+            Dictionary<VisualQueryNode, IQuery> previous = new Dictionary<VisualQueryNode, IQuery>(m_QueryByNode);
+            IQuery selectedQuery = null;
+            foreach (KeyValuePair<VisualQueryNode, IQuery> entry in previous)
+            {
+                if (entry.Key.IsSelected)
+                    selectedQuery = entry.Value;
+            }
             base.LoadView();
             Items.Clear();
+            m_QueryByNode.Clear();
             // Unlike the event handler root, this load has no try/catch, so exceptions reach the
             // caller.
             if (Implementation != null && Implementation.Queries != null)
@@ -52,17 +102,12 @@
                 //Create a new node for each Query in the collection.
                 foreach (IQuery query in Implementation.Queries)
                 {
-                    VisualQueryNode node = null;
-                    // SADL queries get the subclass node, so both kinds share one list as
-                    // VisualQueryNode.
-                    if (query.IsSADLQuery)
-                        node = new VisualSADLQueryNode(query);
-                    else
-                        node = new VisualQueryNode(query);
-
+                    VisualQueryNode node = CreateQueryNode(query);
                     node.LoadView();
                     Items.Add(node);
-                }
+                    m_QueryByNode[node] = query;
+                }
+                RestoreNodeState(previous, selectedQuery);
             }
         }        
         /// <summary>
@@ -142,6 +187,27 @@
             }
         }
         /// <summary>
+        /// Finds the node of the given query. A node created for this very query wins; otherwise
+        /// the first node with the same display text is taken.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <returns>The node, or null if there is none.</returns>
+        private VisualQueryNode FindQueryNode(IQuery query)
+        {
+            VisualQueryNode sameName = null;
+            foreach (ItemsControl item in Items)
+            {
+                // The direct cast assumes every child of this root is a query node.
+                VisualQueryNode node = (VisualQueryNode)item;
+                IQuery nodeQuery;
+                if (m_QueryByNode.TryGetValue(node, out nodeQuery) && ReferenceEquals(nodeQuery, query))
+                    return node;
+                if (sameName == null && node.GetDisplayText() == query.Name)
+                    sameName = node;
+            }
+            return sameName;
+        }
+        /// <summary>
         /// Called when [model object added].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -155,21 +221,17 @@
                 {
                     //Create a new node for the Query.
                     IQuery added = e.AddedModel as IQuery;
-                    VisualQueryNode node = null;
-                    if (added.IsSADLQuery)
-                        node = new VisualSADLQueryNode(added);
-                    else
-                        node = new VisualQueryNode(added);
+                    VisualQueryNode node = CreateQueryNode(added);
                     // Each added query is selected at once, unlike added event handlers, which are
                     // selected only when the root is selected.
                     node.IsSelected = true;
                     node.LoadView();
                     Items.Add(node);
+                    m_QueryByNode[node] = added;
                     IsExpanded = true;
                 }
-                // Default sets are hung under the query node whose display text equals the
-                // associated query name. A default set with no associated query gets no node at
-                // all.
+                // Default sets are hung under the node of their associated query only. A default
+                // set with no associated query gets no node at all.
                 if (e.AddedModel is IDefaultSet)
                 {
                     IDefaultSet set = e.AddedModel as IDefaultSet;
@@ -178,17 +240,11 @@
                     node.LoadView();
                     if (set.AssociatedQuery != null)
                     {
-                        foreach (ItemsControl outlookItem in Items)
+                        VisualQueryNode queryNode = FindQueryNode(set.AssociatedQuery as IQuery);
+                        if (queryNode != null)
                         {
-                            // The direct cast assumes every child of this root is a query node.
-                            VisualQueryNode outlookBarItem = (VisualQueryNode)outlookItem;
-                            if (outlookBarItem.GetDisplayText() == set.AssociatedQuery.Name)
-                            {
-                                // There is no break here, so every query node with a matching name
-                                // gets its own copy of the node.
-                                outlookBarItem.Items.Add(node);
-                                outlookBarItem.IsExpanded = true;
-                            }
+                            queryNode.Items.Add(node);
+                            queryNode.IsExpanded = true;
                         }
                     }
                     // Returning here skips nothing else, since this is the last branch of the
@@ -212,43 +268,36 @@
             try
             {
                 base.OnModelObjectRemoved(sender, e);
-                // A removed query drops the first node with the same display text, along with its
-                // default set children.
+                // A removed query drops its own node, along with its default set children.
                 IQuery removed = e.RemovedModel as IQuery;
                 if (removed != null)
                 {
-                    foreach (ItemsControl outlookItem in Items)
+                    VisualQueryNode removedNode = FindQueryNode(removed);
+                    if (removedNode != null)
                     {
-                        VisualQueryNode outlookBarItem = (VisualQueryNode)outlookItem;
-                        if (outlookBarItem.GetDisplayText() == (removed as IQuery).Name)
-                        {
-                            Items.Remove(outlookBarItem);
-                            break;
-                        }
+                        Items.Remove(removedNode);
+                        m_QueryByNode.Remove(removedNode);
                     }
                 }
-                // A default set node is found by its query's name and then its own name; only the
-                // first matching default set under each such query is removed.
+                // A default set node is looked up under the node of its query and then by its own
+                // name; only the first matching default set there is removed.
                 IDefaultSet ds = e.RemovedModel as IDefaultSet;
                 if (ds != null)
                 {
                     if (ds.AssociatedQuery != null)
                     {
-                        foreach (ItemsControl queryItem in Items)
+                        VisualQueryNode qeNode = FindQueryNode(ds.AssociatedQuery as IQuery);
+                        if (qeNode != null)
                         {
-                            VisualQueryNode qeNode = (VisualQueryNode)queryItem;
-                            if (qeNode.GetDisplayText() == (ds.AssociatedQuery as IQuery).Name)
+                            foreach (ItemsControl queryChildItem in qeNode.Items)
                             {
-                                foreach (ItemsControl queryChildItem in qeNode.Items)
+                                // This cast assumes query nodes hold only default set nodes as
+                                // children.
+                                VisualDefaultSetNode dsNode = (VisualDefaultSetNode)queryChildItem;
+                                if (dsNode.GetDisplayText() == ds.Name)
                                 {
-                                    // This cast assumes query nodes hold only default set nodes as
-                                    // children.
-                                    VisualDefaultSetNode dsNode = (VisualDefaultSetNode)queryChildItem;
-                                    if (dsNode.GetDisplayText() == (ds as IDefaultSet).Name)
-                                    {
-                                        qeNode.Items.Remove(dsNode);
-                                        break;
-                                    }
+                                    qeNode.Items.Remove(dsNode);
+                                    break;
                                 }
                             }
                         }
